Every PDF uploaded through `UploadBytes` reaches the service as `somename.pdf`, so documents cannot be told apart by name and the caller has no say in it. Let a caller of this class supply a file name along with the bytes. Only the last part of a path should be sent, without double quotes or control characters, and always ending in `.pdf`. A missing or blank name, or one with nothing usable left, should fall back to `somename.pdf`. Uploads that pass only bytes must behave exactly as now, and the content type stays PDF.

`UploadBytes` takes only a byte array, wraps it in a `ByteArrayContent`, marks it `application/pdf` and adds it to the form as the part called `file` with the literal name `somename.pdf`. The name never depends on anything the caller knows, so a contract and an invoice go out under the same label. Whatever the service does with that name, and it probably at least stores or shows it, it has nothing meaningful to work with. The cause is simply that there is no way in for a name.

The class implements an interface that lives elsewhere, and a C# method with an extra optional parameter would no longer satisfy a one-parameter interface member. So I keep `UploadBytes(byte[] bytes)` with its exact signature and put the work in a second method of the same name that also takes `fileName`. The short form passes null on, and null means the present name. The new form is reachable only through the concrete class for now; code that holds the interface needs a matching member there, which is a separate decision for whoever owns that contract.

I considered a settable property for the name, but the repo shares one client across calls and a property would let two uploads overwrite each other's name. A name belongs to one upload, so it travels as an argument. I also leave the content type alone: the service is evidently being sent PDFs today, and opening that up would raise questions about what it accepts that this need does not touch.

The name cannot go straight into `form.Add`, though. Callers will often have a full local path at hand, and the folders mean nothing to the service. Also, the content-disposition header class rejects a name with a double quote inside it by throwing, and `form.Add` stands before the `try`. Such an exception would escape to the caller, whereas the summary promises null when an upload goes wrong. Cleaning the name first avoids that surprise.

The cleaning therefore takes what follows the last slash or backslash, drops double quotes and control characters, trims, and falls back to `somename.pdf` when nothing is left. I search for both separators myself rather than use `Path.GetFileName`, because that treats a backslash as an ordinary character outside Windows and can throw on invalid characters on the older framework. The name finally gets `.pdf` appended unless it already ends that way in any casing, since the part is always declared as PDF. That means `report.docx` becomes `report.docx.pdf`, which is slightly ugly but agrees with the declared type.

Take the bytes of a document stored as `C:\docs\contract 12.pdf`. Under the present lines the caller can pass only the bytes, and the part is named `somename.pdf`. With the new form, passing that path gives `contract 12.pdf`. Passing `contract` gives `contract.pdf`, while `offerte.PDF` stays as it is. A null, a string of blanks or `folder/` all give `somename.pdf`, the last because nothing follows the slash.

For existing callers the result is the same. The one-argument form hands back the task of the longer one, so the returned string or null arrives as before, and null bytes still surface as a faulted task because the longer form remains the async one. The literal moves into a constant so that the fallback and the old behaviour cannot drift apart. The comment that calls the file name fixed becomes untrue, so it now speaks only of the content type, and the description at the top of the file mentions the optional name.

A test should put a stub handler or local listener behind the client and read the multipart part's file name. It should pin `somename.pdf` for the bytes-only call, then the path, missing extension, upper-case extension and blank cases. One with an embedded quote, such as `a"b.pdf` arriving as `ab.pdf`, deserves its own check because it guards against the exception outside the `try`. The content type should be asserted as `application/pdf` throughout.

@@ -5,7 +5,8 @@
  * with a relative path, adds a "token" header holding settings.Token, runs it, and reduces the
  * response to a list, a flag or a byte array. The client's start and completion events are passed
  * on to the dialog service. UploadBytes instead posts multipart content through the underlying
- * client and puts the auth and token headers on its default headers.
+ * client and puts the auth and token headers on its default headers; the caller may choose the
+ * file name that the PDF is sent under.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// settings.Url; UploadBytes joins its path onto this value.
         /// </summary>
         private string baseUrl = "";
+        /// <summary>
+        /// Name given to an uploaded PDF when the caller supplies no usable one.
+        /// </summary>
+        private const string DefaultUploadFileName = "somename.pdf";
 
         public SignRequestRepo(IDialogService dialogService, IRegelneefDataWebSettings settings)
         {
@@ -144,14 +149,23 @@
         /// Returns the response body with every double quote removed, e.g. a body "a1b2" in quotes
         /// becomes a1b2. It returns null on a non-success status or on any exception.
         /// </summary>
-        public async Task<string> UploadBytes(byte[] bytes)
+        public Task<string> UploadBytes(byte[] bytes)
+        {
+            return UploadBytes(bytes, null);
+        }
+
+        /// <summary>
+        /// Uploads like the overload above, but sends the PDF under the given file name. A path is
+        /// reduced to its last part; a null or blank name gives the default name.
+        /// </summary>
+        public async Task<string> UploadBytes(byte[] bytes, string fileName)
         {
             string guid = null;
             MultipartFormDataContent form = new MultipartFormDataContent();
             ByteArrayContent fileContent = new ByteArrayContent(bytes);
-            // The content type and the file name somename.pdf are fixed, whatever the bytes hold.
+            // The content type is fixed, whatever the bytes or the file name hold.
             fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/pdf");
-            form.Add(fileContent, "file", "somename.pdf");
+            form.Add(fileContent, "file", ToUploadFileName(fileName));
 
             try
             {
@@ -190,6 +204,30 @@
             }
 
             return guid;
+        }
+
+        /// <summary>
+        /// Makes a caller's file name fit for the multipart header, e.g. "docs/contract" becomes
+        /// contract.pdf.
+        /// </summary>
+        private static string ToUploadFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return DefaultUploadFileName;
+            }
+
+            // Both separators are handled here, so the result is the same on every platform.
+            var name = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            // The header does not accept a double quote inside the name.
+            name = new string(name.Where(c => c != '"' && !char.IsControl(c)).ToArray()).Trim();
+
+            if (name.Length == 0)
+            {
+                return DefaultUploadFileName;
+            }
+
+            return name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? name : name + ".pdf";
 
         }
 
